When a clerk starts a new booking, the form should open on a tee time that can really be booked. Today, with past bookings switched off, a slot that has gone by is moved forward only one step, so a time from earlier today, or any time on an earlier date, can still open on a past slot. A time before the first slot is either refused or opened with an empty start and end.

Open on the first slot still bookable from the requested time onward. Show the existing "No tee time is available" alert when there is none. Editing stays as it is.

LoadAddEditBookingData1 does two jobs in one long body: it lays out the day's slots, and it decides which slot a new booking opens on. The layout is sound. The decision is where it goes wrong, and it does so in two ways that come from the same cause: the code holds one candidate in currentSlotStartTime and currentSlotEndTime and never really searches the schedule.

The first weakness is the past check. When the candidate starts at or before DateTime.Now and canCreatePastBooking is false, the code looks for the slot whose start time of day equals the candidate's end, and takes it. It never asks whether that next slot has also gone by. The single step forward therefore reaches a slot that is not in the past only when the requested slot is the one in play right now.

Take a schedule of 07:00–18:00 with a 10-minute interval, a clock at 11:04, and a teeDate of 09:08 today. Two minutes are added, giving 09:10, which sits on the boundary of two slots, and the later one wins: 09:10–09:20. That is in the past, so the code steps to 09:20–09:30 and hands it to LoadAddBookingWindow, although it is in the past too. With the new lines the search starts at 09:10–09:20 and runs on until a start lies after 11:04, which gives 11:10–11:20.

An earlier date shows the same fault more plainly. With yesterday's teeDate every slot is over, yet unless the candidate is the last slot of that day, one step forward still finds a successor and the window is loaded for yesterday. Under the new lines no start is later than the clock, so the search comes back empty and the alert is shown.

The second weakness is a time that no slot holds. For 06:30 on a future date, no slot contains 06:32, so both variables keep the DateTime default. That default is earlier than now, so with past bookings off the code looks for a slot starting at midnight, finds none and refuses, although the whole day is free. With past bookings on, the check is skipped and two default values go to LoadAddBookingWindow. In both cases the new lines choose 07:00–07:10.

I treat a time after the last slot differently. For 18:30 on that schedule nothing follows, so there is no sensible slot to offer and the alert is right. That now applies with past bookings allowed as well, where today the default values slip through. I do not roll over to the next day: the schedule is built for teeDate alone, and changing the date behind the clerk's back would be a different feature.

The obvious small fix is to wrap the next-slot lookup in a loop. I decide against it because it leaves the default-value case alone and adds another layer to a method that already changes its candidate in several places. A forward search over an ordered list says the rule directly: start at the requested slot, take the first one that may be booked. It also drops the time-of-day comparison, which is only a roundabout way of asking for the next element.

So I split the work into three small helpers. One builds the slots, one finds where the requested time falls, and one applies the past rule from there. They are static and take what they need as arguments, including the current time. The method then reads the clock once per search, so every slot is judged against the same moment, and a check can supply a fixed time instead of depending on when it runs.

The way a boundary time is resolved has to survive. Both comparisons are inclusive and the present loop never stops early, so 09:10 belongs to 09:10–09:20 rather than the slot before it, while 18:00 exactly still belongs to the last slot. FindLastIndex with the same two inclusive comparisons gives the same answers. Only when it finds nothing do I fall back to the first slot that starts later.

The two-minute allowance stays too, now under a name, with seconds dropped from teeDate before it is added, as the loop does. The past test keeps its edge: today a slot starting exactly now counts as past, so the search wants a start strictly greater than now. When the requested slot is in play right now, the result is therefore still its immediate successor, and when it lies ahead it is kept unchanged.

Building the slots keeps its arithmetic: the first start comes from the play window with seconds dropped, each step adds the interval as a double, and the count is still numberOfIntervals. TeeScheduleSlotFromDate is filled for edits as well as new bookings, because other parts of the class probably read it. I assign it the finished list instead of an empty one that then grows, and the search uses that same list.

With the selection gone from the body, DateMonth has no purpose, since it is only a copy of teeDate, and the second computation of pickedTimeIntervals repeats the first. I read the first interval entry once and use it throughout. The shared view model still receives the same interval, bounds, tick spacing and slot count. An edit no longer computes a slot it never used, and goes to LoadEditBookingWindow1 as before.

The method's signature does not change, and neither does that of LoadAddBookingWindow, which the other half of the class also calls directly with its own slot. Calls that pass a start time and null keep compiling and get the same slot whenever that slot is still ahead. What they will notice is a later slot when several have gone by, the first slot for a time before opening, and a refusal where an unbookable time used to open. The alert text stays the same.

Tests should pin the search with a fixed clock: 09:08 at 11:04 gives 11:10–11:20, the same time with past bookings allowed gives 09:10–09:20, and 06:30 on a future date gives 07:00–07:10. An earlier date with past bookings off and 18:30 with either setting should give no slot. Two edges deserve their own cases: 17:58 on a future date, which becomes 18:00 and must stay in 17:50–18:00, and a slot starting exactly at the clock time, which must be passed over.

@@ -1,9 +1,10 @@
 /*
  * Loads the tee schedule for a date and then opens either the new-booking window or the edit flow
- * for an existing booking. LoadAddEditBookingData1 takes the first tee time interval, splits the
- * play window into back-to-back slots and picks the slot that holds the tee date's time plus two
- * minutes. For a new booking it passes that slot to LoadAddBookingWindow, which builds and shows a
- * modal Telerik RadWindow on the UI dispatcher. CreateCustAppointment turns a TeeBooking into a
+ * for an existing booking. LoadAddEditBookingData1 takes the first tee time interval and splits the
+ * play window into back-to-back slots. For a new booking it starts from the slot that holds the tee
+ * date's time plus two minutes, or from the first later slot when none holds it, and moves on to
+ * the first one that may still be booked. That slot goes to LoadAddBookingWindow, which builds and
+ * shows a modal Telerik RadWindow on the UI dispatcher. CreateCustAppointment turns a TeeBooking into a
  * customAppt using the slots cached in ApplicationData.Instance.TeeBookingsOnDateResponse, which
  * LoadData fills from the tee bookings REST endpoint. reserveTeeViewModelObj is the shared state:
  * the load method sets its schedule fields, and the window method sets its hole group, start and
@@ -38,10 +39,10 @@
     public partial class TeeBookingAddEditPopupViewModel : AddEditTeeBookingPopupViewModel, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// Works out the slot the booking should start in from teeDate's time of day, then sends
-        /// new bookings to LoadAddBookingWindow and edits to LoadEditBookingData1's counterpart,
-        /// LoadEditBookingWindow1. When no slot matches, currentSlotStartTime and
-        /// currentSlotEndTime stay at the DateTime default.
+        /// Lays out the tee schedule for teeDate, then sends new bookings to LoadAddBookingWindow
+        /// and edits to LoadEditBookingData1's counterpart, LoadEditBookingWindow1. A new booking
+        /// opens on the first slot from teeDate's time of day onward that may still be booked.
+        /// When the day has no such slot, an alert is shown and no window is opened.
         /// </summary>
         public void LoadAddEditBookingData1(DateTime teeDate, object reservedTeeBooking)
         {
@@ -50,9 +51,6 @@
                 // When Settings is missing, the null reaches Convert.ToBoolean and becomes false,
                 // so past bookings are then not allowed.
                 var canCreatePastBooking = Convert.ToBoolean(ApplicationData.Instance.Settings?.CanCreateBookingsInPast);
-                var DateMonth = new DateTime();
-                DateTime currentSlotStartTime = new DateTime();
-                DateTime currentSlotEndTime = new DateTime();
                 int numberOfIntervals = 0;
                 TimeSpan PlayTimeStart = new TimeSpan();
                 TimeSpan PlayTimeEnd = new TimeSpan();
@@ -65,79 +63,49 @@
                     AlertManager.ShowAlert("Tee schedule is empty");
                     return;
                 }
-                reserveTeeViewModelObj.TeeTimeInterval = TeeTimeIntervals.FirstOrDefault();
-                // Only the first interval entry drives the schedule. Its Interval is read as whole
-                // minutes.
-                TimeSpan pickedTimeIntervals = new TimeSpan(0, (int)TeeTimeIntervals.FirstOrDefault().Interval, 0);
-
-                PlayTimeStart = (TimeSpan)TeeTimeIntervals.FirstOrDefault().StartTime;
-                PlayTimeEnd = (TimeSpan)TeeTimeIntervals.FirstOrDefault().EndTime;
-
-                DateMonth = teeDate;
+                // Only the first interval entry drives the schedule.
+                var scheduleInterval = TeeTimeIntervals.FirstOrDefault();
+                reserveTeeViewModelObj.TeeTimeInterval = scheduleInterval;
+                // The interval is read as whole minutes here.
+                TimeSpan pickedTimeIntervals = new TimeSpan(0, (int)scheduleInterval.Interval, 0);
+
+                PlayTimeStart = (TimeSpan)scheduleInterval.StartTime;
+                PlayTimeEnd = (TimeSpan)scheduleInterval.EndTime;
+
                 // The slot count is the schedule length in minutes divided by the interval in
                 // minutes. With 07:00–18:00 and a 10-minute interval, 660/10 = 66 slots.
                 numberOfIntervals = (int)((PlayTimeEnd - PlayTimeStart).TotalMinutes / pickedTimeIntervals.TotalMinutes);
 
-                // Recomputed from reserveTeeViewModelObj.TeeTimeInterval, which was set to the
-                // same first entry above, so the value does not change.
-                pickedTimeIntervals = new TimeSpan(0, (int)reserveTeeViewModelObj.TeeTimeInterval.Interval, 0);
                 SelectedDate = teeDate;
-                reserveTeeViewModelObj.SelectedDate = DateMonth;
+                reserveTeeViewModelObj.SelectedDate = teeDate;
                 reserveTeeViewModelObj.EndTime = PlayTimeEnd;
                 reserveTeeViewModelObj.StartTime = PlayTimeStart;
                 reserveTeeViewModelObj.TimeInterval = pickedTimeIntervals;
                 // The schedule view's tick spacing equals the tee interval in minutes.
-                reserveTeeViewModelObj.Interval = new FixedTickProvider(new DateTimeInterval((int)reserveTeeViewModelObj.TeeTimeInterval.Interval, 0, 0, 0, 0));
+                reserveTeeViewModelObj.Interval = new FixedTickProvider(new DateTimeInterval((int)scheduleInterval.Interval, 0, 0, 0, 0));
                 reserveTeeViewModelObj.NumberOfSlots = numberOfIntervals;
                 reserveTeeViewModelObj.EventAggregator = EventAggregator;
 
-                // Schedule bounds on the tee date with seconds dropped. endTime is overwritten
-                // inside the loop before it is used.
-                DateTime startTime = new DateTime(DateMonth.Year, DateMonth.Month, DateMonth.Day, PlayTimeStart.Hours, PlayTimeStart.Minutes, 0);
-                DateTime endTime = new DateTime(DateMonth.Year, DateMonth.Month, DateMonth.Day, PlayTimeEnd.Hours, PlayTimeEnd.Minutes, 0);
-                TeeScheduleSlotFromDate = new List<DateTime[]>();
-                // Each slot is a two-element array holding start and end, and each slot begins
-                // where the previous one ended. With 07:00 and 10 minutes this gives
-                // [07:00,07:10], [07:10,07:20] and so on. Any minutes left over after the integer
-                // division are not covered.
-                for (int i = 1; i <= numberOfIntervals; i++)
-                {
-                    endTime = startTime.AddMinutes((double)TeeTimeIntervals.FirstOrDefault().Interval);
-                    TeeScheduleSlotFromDate.Add(new DateTime[] { startTime, endTime });
-                    startTime = endTime;
-                }
-                // Both bounds are inclusive and the loop does not stop early, so a time on a
-                // boundary matches two slots and the later one wins. For example, teeDate 09:08
-                // becomes 09:10, which lies in [09:00,09:10] and [09:10,09:20], and the result is
-                // 09:10–09:20.
-                foreach (var timeslot in TeeScheduleSlotFromDate)
-                {
-                    // Truncates teeDate to whole minutes. This gives the same value on every pass.
-                    DateMonth = new DateTime(DateMonth.Year, DateMonth.Month, DateMonth.Day, DateMonth.Hour, DateMonth.Minute, 0);
-                    if (timeslot.FirstOrDefault() <= DateMonth.AddMinutes(2) && DateMonth.AddMinutes(2) <= timeslot.LastOrDefault())
+                // The schedule is kept for edits too, although only a new booking picks a slot
+                // from it.
+                var scheduleSlots = BuildTeeScheduleSlots(teeDate, PlayTimeStart, (double)scheduleInterval.Interval, numberOfIntervals);
+                TeeScheduleSlotFromDate = scheduleSlots;
+
+                if (!IsEdit)
+                {
+                    // The requested slot is used when it may still be booked, otherwise the first
+                    // later one that may.
+                    DateTime[] bookableSlot = FindBookableSlot(scheduleSlots, teeDate, canCreatePastBooking, DateTime.Now);
+                    if (bookableSlot == null)
                     {
-                        currentSlotStartTime = timeslot.FirstOrDefault();
-                        currentSlotEndTime = timeslot.LastOrDefault();
+                        // Either the requested time lies after the last slot, or every slot from
+                        // there on has already started.
+                        IsBusy = false;
+                        AlertManager.ShowAlert("No tee time is available for the selected time", null);
+                        return;
                     }
-                }
-                if (!IsEdit)
-                {
-                    //if for today date and we are booking past day slot
-                    if (currentSlotStartTime <= DateTime.Now && !canCreatePastBooking)
-                    {
-                        // The next slot is the one whose start time of day equals the current
-                        // slot's end. For example, a past 09:10–09:20 slot moves to 09:20–09:30.
-                        // The last slot of the day has no successor, so the alert is shown.
-                        var nextSlot = TeeScheduleSlotFromDate.FirstOrDefault(s => s.FirstOrDefault().TimeOfDay == currentSlotEndTime.TimeOfDay);
-                        if (nextSlot == null)
-                        {
-                            IsBusy = false;
-                            AlertManager.ShowAlert("No tee time is available for the selected time", null);
-                            return;
-                        }
-                        currentSlotStartTime = nextSlot.FirstOrDefault();
-                        currentSlotEndTime = nextSlot.LastOrDefault();
-                    }
+                    DateTime currentSlotStartTime = bookableSlot.FirstOrDefault();
+                    DateTime currentSlotEndTime = bookableSlot.LastOrDefault();
 
                     // Hands HoleGroup and the chosen slot to LoadAddBookingWindow through
                     // Task.Factory.StartNew.
@@ -145,7 +113,8 @@
                 }
                 else
                 {
-                    // Edit mode skips the slot adjustment and loads the given booking instead.
+                    // Edit mode picks no slot from the schedule. It loads the given booking, whose
+                    // time may well be in the past.
                     LoadEditBookingWindow1(reservedTeeBooking);
                 }
 
@@ -158,6 +127,74 @@
                 AlertManager.ShowAlert("Unable to load the tee schedule");
             }
         }
+
+        #region Tee schedule slots
+        /// <summary>
+        /// Minutes added to the requested time before its slot is looked up, so that a time just
+        /// short of a boundary counts for the slot that begins there.
+        /// </summary>
+        private const int SlotLookAheadMinutes = 2;
+
+        /// <summary>
+        /// Splits the play window on teeDate into back-to-back slots. Each slot is a two-element
+        /// array holding start and end, and each slot begins where the previous one ended. With
+        /// 07:00 and 10 minutes this gives [07:00,07:10], [07:10,07:20] and so on. Any minutes
+        /// that do not fill a whole slot at the end of the window are not covered.
+        /// </summary>
+        internal static List<DateTime[]> BuildTeeScheduleSlots(DateTime teeDate, TimeSpan playTimeStart, double intervalMinutes, int numberOfIntervals)
+        {
+            var slots = new List<DateTime[]>();
+            // Opening time on the tee date with seconds dropped.
+            DateTime startTime = new DateTime(teeDate.Year, teeDate.Month, teeDate.Day, playTimeStart.Hours, playTimeStart.Minutes, 0);
+            for (int i = 1; i <= numberOfIntervals; i++)
+            {
+                DateTime endTime = startTime.AddMinutes(intervalMinutes);
+                slots.Add(new DateTime[] { startTime, endTime });
+                startTime = endTime;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the index of the slot that holds requestedTime. When no slot holds it, returns
+        /// the index of the first slot that starts later, so a time before opening leads to the
+        /// first slot of the day. Returns -1 for a time after the last slot.
+        /// </summary>
+        internal static int FindRequestedSlotIndex(List<DateTime[]> slots, DateTime requestedTime)
+        {
+            // Both bounds are inclusive, so a time on a boundary matches two slots and the later
+            // one wins. For example, 09:10 lies in [09:00,09:10] and [09:10,09:20], and the result
+            // is 09:10–09:20. The closing time itself still belongs to the last slot.
+            int index = slots.FindLastIndex(s => s.FirstOrDefault() <= requestedTime && requestedTime <= s.LastOrDefault());
+            if (index < 0)
+                index = slots.FindIndex(s => s.FirstOrDefault() > requestedTime);
+            return index;
+        }
+
+        /// <summary>
+        /// Picks the slot a new booking opens on. The search begins at the slot requested through
+        /// teeDate and only goes forward. When past bookings are allowed, the requested slot is
+        /// returned as it is. Otherwise the first slot that starts after now is returned. Returns
+        /// null when the day has no suitable slot left.
+        /// </summary>
+        internal static DateTime[] FindBookableSlot(List<DateTime[]> slots, DateTime teeDate, bool canCreatePastBooking, DateTime now)
+        {
+            // Seconds are dropped first. For example, 09:08:40 is looked up as 09:10.
+            DateTime requestedTime = new DateTime(teeDate.Year, teeDate.Month, teeDate.Day, teeDate.Hour, teeDate.Minute, 0)
+                .AddMinutes(SlotLookAheadMinutes);
+
+            int requestedIndex = FindRequestedSlotIndex(slots, requestedTime);
+            if (requestedIndex < 0)
+                return null;
+
+            if (canCreatePastBooking)
+                return slots[requestedIndex];
+
+            // A slot that starts exactly now counts as past. For example, with 10-minute slots and
+            // a clock at 11:04, a request for 09:10 moves on to 11:10–11:20.
+            return slots.Skip(requestedIndex).FirstOrDefault(s => s.FirstOrDefault() > now);
+        }
+        #endregion
 
         #region CreateCustAppointment
         /// <summary>
